The STUN wait step that prepares media for INVITE transactions can report a wrong or duplicate outcome. If a stream's inbound endpoint is set just after it is checked but before the step starts listening, no event arrives and the step fails with a timeout after five seconds although the binding is there. Completion, timeout and cancel are not coordinated, so the step can report twice, for example "Completed" and then "STUN timed out". It should report exactly once, be safe when stream events arrive on another thread, and always detach from the streams it actually listened to.

Today the step builds the audio stream in _createMedia, checks each stream's InboundEndpoint, and subscribes to InboundEndpointSet only where the endpoint is still null, setting _waitingForAudioStun or _waitingForVideoStun. Each handler clears its flag when the endpoint has become non-null and, when both flags are clear, calls _unsubscribe and raises a non-terminal "Completed". OnTerminalTimeout and Cancel call _unsubscribe and raise a terminal result.

The first weakness is a gap between the null check and the subscription. InboundEndpoint is filled in by STUN, and that work is probably done on a network thread. If the binding completes after the check reads null but before the += runs, the event has already fired and is not repeated. With the present lines the flag stays true, nothing else wakes the step, and the five second Timeout ends it through OnTerminalTimeout with "STUN timed out", reported as terminal, even though the stream is ready.

The second weakness is that nothing stops the step from terminating more than once. A handler can raise "Completed" and the timeout can still arrive; Cancel can be called after completion; an event that is already being delivered when _unsubscribe runs can still reach a handler. Each path calls RaiseInvocationTerminated on its own, so the owning transaction can see two results for one step, and the flags are read and written from different threads without any synchronisation.

The third weakness is in what _unsubscribe detaches from. It reads tx_ctx.AudioStream and tx_ctx.VideoStream at the moment it runs, not the objects that were subscribed to. If the context's streams are replaced in the meantime, which other operations on the same context probably can do through StopAndDisposeAllStreams, the -= goes to the new stream and the handler stays on the old one. The handlers have the same problem: they read tx_ctx.AudioStream.InboundEndpoint, which checks the wrong stream or throws if the property has become null.

I want one path that reports the result, guarded by a single lock and a _finished flag. A private _finish takes the terminal flag and the reason, returns at once if the step has already finished, otherwise marks it finished and unsubscribes under the lock, and then calls RaiseInvocationTerminated outside the lock. Raising outside the lock keeps the transaction's reaction, which may start the next operation or call back into Cancel, from running while this step holds its lock. OnTerminalTimeout and Cancel both go through _finish, with the same texts as today, "STUN timed out" and "Cancelled", both terminal.

For the stream bookkeeping I bind everything to the exact stream objects. While subscribing I capture the stream in a local and keep two small delegates per stream: a Func<bool> that tells whether that stream's InboundEndpoint is non-null, and an Action that removes this step's handler from that same stream. I use var for the local and delegates for the rest because the stream's interface type is not named anywhere in this class; the delegates let me hold on to the stream without naming its type, and removing a method group from an event matches the instance that was added, so detaching stays correct. _unsubscribe then simply runs whichever detach actions are set and clears all four delegates, without looking at the context.

The flag updates move into one helper, _updateAndCheckCompleted. Under the lock it returns if the step has finished, clears each waiting flag whose readiness check now says true, and notes whether both flags are clear. If so, it calls _finish with false and "Completed". Both handlers reduce to a call of this helper, so the existing rule that an event carrying a still-null endpoint leaves the flag set and the step waiting is kept, now for the stream that was actually subscribed to.

The race fix falls out of that helper. After subscribing, _createMedia calls _updateAndCheckCompleted once itself. If an endpoint arrived between check and subscription, the readiness check sees it and the step completes right away. The same call replaces the special case that ended the step when no stream needed an endpoint: both flags are false then, so the helper completes at once with the same non-terminal "Completed" as before, after _unsubscribe has had nothing to detach.

I considered keeping the present structure and only adding a second check after the += lines. That would close the race but leave the duplicate reports and the reads of the context in the handlers, and the second check would need its own copy of the completion branch, a fourth copy of the same three lines. Routing everything through one helper and one finishing method removes that duplication rather than adding to it.

The subscription itself happens inside the lock, and the flags and the _finished marker are reset there first, after detaching anything left from an earlier invocation. A handler fired on another thread while subscription is in progress then blocks until the flags are consistent; a handler fired synchronously on the same thread re-enters the lock, which Monitor allows, and sees the flag already set because I set it before the +=. StopAndDisposeAllStreams, the media factory call and CreateAudioStream stay outside the lock and unchanged, and so does the rule that only audio is created while video is waited on only if the context still holds one without an endpoint.

Two examples show the difference. Say the audio stream's InboundEndpoint is null at the check and the STUN answer sets it a moment before the subscription, with no video stream. Today _waitingForAudioStun is true, no event ever comes, and after five seconds the step ends terminal with "STUN timed out". After the change the follow-up check finds the endpoint non-null, clears the flag, and the step ends non-terminal with "Completed" immediately. Second, say audio completes and the timeout fires at nearly the same moment: today the owner may receive false "Completed" and then true "STUN timed out"; afterwards it receives whichever comes first and nothing more.

Callers notice only the intended differences. Both INVITE transactions construct the step with the transaction as its only argument, and that constructor, Name, Timeout, Invoke and Cancel keep their signatures. What changes is that a cancel or timeout after completion no longer produces a second result, and that a missed event no longer turns into a timeout. The header comment says each handler clears its own flag and that cancel and timeout always end the step as terminal, so it has to describe the single report and the re-check instead.

Edge cases I keep in mind: a stream whose endpoint is already set is never subscribed to and needs no detach action; an event with a null endpoint leaves the step waiting; a second Invoke resets the state and detaches the old streams before subscribing anew; an event that is mid-delivery when the step finishes finds _finished set and does nothing; and the readiness check runs under the lock but only reads a property, so it cannot call back into the step.

A test should pin down that a stream whose endpoint becomes non-null between the check and the subscription ends the step with a single non-terminal "Completed"; that completion followed by a timeout or a Cancel yields exactly one result; that an event with a still-null endpoint keeps the step waiting until a later event or the timeout; that replacing the context's audio stream before completion still detaches the handler from the original stream; and that with audio bound and no video the step completes at once.

@@ -3,9 +3,11 @@
  * stops and disposes the context's streams, creates an audio stream from the dialog's media
  * factory for the transport's local address, and subscribes to InboundEndpointSet on each stream
  * whose InboundEndpoint is still null. Two flags track which streams are still waiting; each
- * handler clears its flag once the endpoint is non-null. When neither flag is set, the handlers
- * are removed and the step ends as non-terminal "Completed". Cancel and the timeout also remove
- * the handlers but end the step as terminal.
+ * event clears the flag of the stream that was subscribed to once its endpoint is non-null.
+ * After subscribing the endpoints are checked once more, so an endpoint set just before the
+ * subscription is not missed. When neither flag is set, the handlers are removed and the step
+ * ends as non-terminal "Completed". Cancel and the timeout also remove the handlers but end the
+ * step as terminal. Whichever comes first is reported; the step terminates only once.
  */
 using System;
 
@@ -22,81 +24,140 @@
         private bool _waitingForAudioStun;
         private bool _waitingForVideoStun;
 
+        /// <summary>
+        /// Guards the flags and the stream bindings; stream events may arrive on other threads.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Set once the step has reported its result. Later events, a late timeout or a cancel
+        /// after that point are ignored so the step terminates only once.
+        /// </summary>
+        private bool _finished;
+
+        /// <summary>
+        /// Readiness checks and detach actions bound to the exact stream objects subscribed to, so
+        /// a later change of the context's streams neither leaves a handler attached nor makes a
+        /// handler check the wrong stream.
+        /// </summary>
+        private Func<bool> _audioEndpointReady;
+        private Func<bool> _videoEndpointReady;
+        private Action _detachAudio;
+        private Action _detachVideo;
+
         private void _unsubscribe()
+        {
+            if ( this._detachAudio != null ) {
+                this._detachAudio();
+                this._detachAudio = null;
+            }
+
+            if ( this._detachVideo != null ) {
+                this._detachVideo();
+                this._detachVideo = null;
+            }
+
+            this._audioEndpointReady = null;
+            this._videoEndpointReady = null;
+        }
+
+        /// <summary>
+        /// Reports the result of the step exactly once. The result is raised outside the lock so
+        /// the transaction's reaction cannot run while the step holds it.
+        /// </summary>
+        private void _finish( bool terminal, string reason )
+        {
+            lock ( this._sync ) {
+                if ( this._finished ) {
+                    return;
+                }
+
+                this._finished = true;
+                this._unsubscribe();
+            }
+
+            this.RaiseInvocationTerminated( terminal, reason );
+        }
+
+        private void _updateAndCheckCompleted()
+        {
+            bool completed;
+
+            lock ( this._sync ) {
+                if ( this._finished ) {
+                    return;
+                }
+
+                if ( this._waitingForAudioStun && this._audioEndpointReady != null && this._audioEndpointReady() ) {
+                    this._waitingForAudioStun = false;
+                }
+
+                if ( this._waitingForVideoStun && this._videoEndpointReady != null && this._videoEndpointReady() ) {
+                    this._waitingForVideoStun = false;
+                }
+
+                completed = !this._waitingForAudioStun && !this._waitingForVideoStun;
+            }
+
+            if ( completed ) {
+                this._finish( false, "Completed" );
+            }
+        }
+
+        private void _createMedia()
         {
             Transaction tx = this.Context<Transaction>();
             IInviteTransactionContext tx_ctx = tx.Context<IInviteTransactionContext>();
 
-            if ( tx_ctx.AudioStream != null ) {
-                tx_ctx.AudioStream.InboundEndpointSet -= _handleAudioStreamInboundEndpointSet;
-            }
-
-            if ( tx_ctx.VideoStream != null ) {
-                tx_ctx.VideoStream.InboundEndpointSet -= _handleVideoStreamInboundEndpointSet;
-            }
-        }
-
-        private void _createMedia()
-        {
-            Transaction tx = this.Context<Transaction>();
-            IInviteTransactionContext tx_ctx = tx.Context<IInviteTransactionContext>();
-
             tx_ctx.StopAndDisposeAllStreams();
 
             RtpStack.IMediaStreamFactory MediaFactory = tx_ctx.DialogContext.GetMediaFactory( tx.Transport.LocalEndpoint.Address );
 
             tx_ctx.AudioStream = MediaFactory.CreateAudioStream( tx_ctx.DialogContext.DefaultAudioReceiverSpec, tx_ctx.DialogContext.DefaultAudioTransmitterSpec );
             
-            if ( tx_ctx.AudioStream != null && tx_ctx.AudioStream.InboundEndpoint == null ) {
-                this._waitingForAudioStun = true;
-                tx_ctx.AudioStream.InboundEndpointSet += this._handleAudioStreamInboundEndpointSet;
-            }
-
-            // Only audio is created here. Video is waited on only if the context still holds a
-            // video stream without an endpoint.
-            if ( tx_ctx.VideoStream != null && tx_ctx.VideoStream.InboundEndpoint == null ) {
-                this._waitingForVideoStun = true;
-                tx_ctx.VideoStream.InboundEndpointSet += this._handleVideoStreamInboundEndpointSet;
-            }
-
-            // If no stream needs an endpoint, for example audio already bound and no video stream,
-            // the step ends at once without waiting for an event.
-            if ( !this._waitingForAudioStun && !this._waitingForVideoStun ) {
+            lock ( this._sync ) {
+                // A fresh invocation starts a fresh wait.
                 this._unsubscribe();
-                this.RaiseInvocationTerminated( false, "Completed" );
-            }
+                this._finished = false;
+                this._waitingForAudioStun = false;
+                this._waitingForVideoStun = false;
+
+                var audioStream = tx_ctx.AudioStream;
+                if ( audioStream != null && audioStream.InboundEndpoint == null ) {
+                    this._waitingForAudioStun = true;
+                    this._audioEndpointReady = () => audioStream.InboundEndpoint != null;
+                    audioStream.InboundEndpointSet += this._handleAudioStreamInboundEndpointSet;
+                    this._detachAudio = () => audioStream.InboundEndpointSet -= this._handleAudioStreamInboundEndpointSet;
+                }
+
+                // Only audio is created here. Video is waited on only if the context still holds a
+                // video stream without an endpoint.
+                var videoStream = tx_ctx.VideoStream;
+                if ( videoStream != null && videoStream.InboundEndpoint == null ) {
+                    this._waitingForVideoStun = true;
+                    this._videoEndpointReady = () => videoStream.InboundEndpoint != null;
+                    videoStream.InboundEndpointSet += this._handleVideoStreamInboundEndpointSet;
+                    this._detachVideo = () => videoStream.InboundEndpointSet -= this._handleVideoStreamInboundEndpointSet;
+                }
+            }
+
+            // An endpoint may have been set between the null check and the subscription, in which
+            // case no event follows. Checking once more catches that, and also ends the step at
+            // once when no stream needs an endpoint, for example audio already bound and no video
+            // stream.
+            this._updateAndCheckCompleted();
         }
 
         void _handleAudioStreamInboundEndpointSet(object sender, EventArgs e)
         {
-            Transaction tx = this.Context<Transaction>();
-            IInviteTransactionContext tx_ctx = tx.Context<IInviteTransactionContext>();
-
             // The event may fire while the endpoint is still null. The flag then stays set and the
             // step keeps waiting for another event or the timeout.
-            if ( tx_ctx.AudioStream.InboundEndpoint != null ) {
-                this._waitingForAudioStun = false;
-            }
-
-            if ( !this._waitingForAudioStun && !this._waitingForVideoStun ) {
-                this._unsubscribe();
-                this.RaiseInvocationTerminated( false, "Completed" );
-            }
+            this._updateAndCheckCompleted();
         }
 
         void _handleVideoStreamInboundEndpointSet(object sender, EventArgs e)
         {
-            Transaction tx = this.Context<Transaction>();
-            IInviteTransactionContext tx_ctx = tx.Context<IInviteTransactionContext>();
-
-            if ( tx_ctx.VideoStream.InboundEndpoint != null ) {
-                this._waitingForVideoStun = false;
-            }
-
-            if ( !this._waitingForAudioStun && !this._waitingForVideoStun ) {
-                this._unsubscribe();
-                this.RaiseInvocationTerminated( false, "Completed" );
-            }
+            this._updateAndCheckCompleted();
         }
 
         /// <summary>
@@ -104,8 +165,7 @@
         /// </summary>
         protected override void OnTerminalTimeout()
         {
-            this._unsubscribe();
-            this.RaiseInvocationTerminated( true, "STUN timed out" );
+            this._finish( true, "STUN timed out" );
         }
 
         public override string Name
@@ -125,8 +185,7 @@
 
         public override void Cancel()
         {
-            this._unsubscribe();
-            this.RaiseInvocationTerminated( true, "Cancelled" );
+            this._finish( true, "Cancelled" );
         }
 
         public override TimeSpan Timeout
